When performance hotspot inspection is switched off during a session, the hotspot issues that were already raised stay where they are. They are no longer extended and never removed, so the user keeps seeing stale results from an inspection they have disabled. Switching the inspection off should withdraw its hotspot issues by the next timer tick, even if tick times cannot be converted at that moment. Switching it back on should raise issues again for whatever is reported then, as new issues. Behaviour while the inspection stays enabled must not change.

The tick callback opens with a single guard that returns when IsEnabledPerformanceHotspotInspection is false or when the calculator cannot convert. Those are two quite different situations treated as one. If the calculator is not ready, waiting is right, because ranges cannot be turned into times yet. If the user has switched the inspection off, returning early means nobody looks after the issues that earlier ticks put into the data container.

The only place where this callback takes an issue out is the loop at its end, over the ids left in updatedHotspots. That loop sits behind the guard, so with the setting off it never runs. The issues are frozen: not extended, not withdrawn, and still held in previousHotspots. They get corrected only if the inspection is enabled again and a later tick gets past the guard.

Take a map that knows methods 1 and 2 when the setting goes to false. Under the present lines each following tick returns at once, and both issues stay in the container for as long as the setting is off. Under the new lines the first such tick removes both issues from the map and from the container, and later ticks find an empty map and do nothing. If the inspection is then enabled and the provider reports 2 and 3, today 1 is removed, 2 is possibly extended and 3 is added. With the change, 2 and 3 are both added as new issues, and 1 is already gone.

So I split the guard. The disabled case comes first, removes everything known and returns; the CanConvert check follows and keeps its plain return. The order matters: with the inspection off and the calculator not able to convert, removal should still happen, since it needs only the stored Issue and no time conversion. With the inspection on and conversion unavailable, the tick still does nothing, so existing issues are not dropped merely because the calculator is not ready.

I considered reacting to the setting itself rather than to the tick, which would withdraw the issues slightly sooner. The callback only reads Value from the settings, and I would have to check what else those objects offer and on which thread they notify. Doing the removal inside the tick keeps all changes to the two shared collections in one callback, and a delay of at most one tick seems acceptable. One consequence is that switching the setting off and on again between two ticks removes nothing, which I think is fine because no tick ever saw it disabled.

Another tempting shortcut is to treat disabled as an empty report and let the normal path clean up. That would mean bending the provider call and would still leave removal behind the conversion check. A small local function, RemoveHotspots, is clearer: it takes the ids, tries to remove each from previousHotspots and hands the issue to dataContainer.RemoveIssue. The end of the normal tick calls it with updatedHotspots, the disabled branch calls it with previousHotspots.Keys, and the map and the container cannot drift apart between the two paths.

Passing previousHotspots.Keys while removing from the same map is safe here, because ConcurrentDictionary returns its keys as a snapshot collection. The set passed from the normal path is not modified by the function either. When nothing is known, the loop has no iterations, so a session that starts with the inspection disabled makes no calls to RemoveIssue.

Enabling the inspection again needs no special handling. With an empty map every reported id goes through addValueFactory, which passes all of the payload's ranges, not just those past an earlier count. Whether the provider keeps collecting while the inspection is off is its own matter; probably the payload then carries earlier ranges too, and the new issue simply shows what is reported. I leave the constructor parameters alone, since the handler is registered as a singleton and built through the container. The header comment does need to describe the new behaviour.

A test should drive ticks with a fake provider and container. It should raise two issues, switch the setting off, tick, and expect RemoveIssue once for each, then tick again and expect no further calls. It should repeat the disabled tick with CanConvert false and expect the same removal, and check that CanConvert false with the inspection enabled removes nothing. Finally it should enable the inspection again and expect a reported id to be added anew with all its ranges, while an ordinary tick that stops reporting one id still removes only that one.

@@ -1,10 +1,11 @@
 /*
  * Turns the hotspots reported by the provider into monitoring issues and keeps them in step on
  * each timer tick, while hotspot inspection is enabled and the calculator can convert ticks to
- * times. The tick callback shares two collections captured here: previousHotspots maps each
- * reported method id to its issue, and updatedHotspots holds, during a tick, the ids not yet
- * reported again. Reported ids are added or extended, and any id left over is removed from both
- * the map and the data container.
+ * times. Once a tick finds the inspection switched off, it removes every issue added here, and
+ * the first tick after switching it on again starts from an empty map. The tick callback shares
+ * two collections captured here: previousHotspots maps each reported method id to its issue, and
+ * updatedHotspots holds, during a tick, the ids not yet reported again. Reported ids are added or
+ * extended, and any id left over is removed from both the map and the data container.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,16 @@
 
       timer.Tick.Advise(lifetime, _ =>
         {
-          if (!settings.IsEnabledPerformanceHotspotInspection.Value || !calculator.CanConvert)
+          if (!settings.IsEnabledPerformanceHotspotInspection.Value)
+          {
+            // Issues of a disabled inspection would stay frozen in the container, so they are
+            // withdrawn. This needs no tick conversion and does not wait for the calculator.
+            RemoveHotspots(previousHotspots.Keys);
+            return;
+          }
+
+          // The inspection is on but times are not available yet: known issues stay as they are.
+          if (!calculator.CanConvert)
             return;
         
           // Starts from every known id and strikes off each one reported below, so for known ids
@@ -38,6 +48,8 @@
           updatedHotspots.Clear();
           updatedHotspots.UnionWith(previousHotspots.Keys);
 
+          // After a tick with the inspection off no id is known, so each reported hotspot is added
+          // as a new issue with all the ranges its payload carries.
           foreach (var hotspot in provider.GetHotSpots(settings.PerformanceHotspotIssuesCount.Value, settings.PerformanceHotspotInspectionThreshold.Value))
           {
             previousHotspots.AddOrUpdate(key: hotspot.Item1,
@@ -60,14 +72,21 @@
             updatedHotspots.Remove(hotspot.Item1);
           }
 
-          foreach (var itemToRemove in updatedHotspots)
-          {
-            if (previousHotspots.TryRemove(itemToRemove, out var issue))
-              dataContainer.RemoveIssue(issue);
-          }
+          RemoveHotspots(updatedHotspots);
         }
       );
 
+
+      // Removes the issues of the given method ids from both the map and the data container.
+      // The ids may be previousHotspots.Keys, which is a snapshot and not a live view.
+      void RemoveHotspots(IEnumerable<int> methodIds)
+      {
+        foreach (var methodId in methodIds)
+        {
+          if (previousHotspots.TryRemove(methodId, out var issue))
+            dataContainer.RemoveIssue(issue);
+        }
+      }
 
       IssuePayload IssuePayload(int managedMethodId)
       {
